Switching a weapon's data entry, for example through AltFire, swaps the ammo pool and tuning values but leaves the loaded magazine untouched. When the new mode uses a different ammo type, those rounds are fired as the new type and later returned to the wrong pool, so ammo moves between types. When the new mode has a smaller magazine, the weapon holds more than fits, and a reload asks the pool for a negative amount. The magazine should always hold rounds of the active mode's ammo type and never more than its magazine size, with no rounds created or lost.

Today SetWeaponData, once the state is Ready, stores the new data in m_Data and calls GetAmmoPool with the new AmmoType, which overwrites m_AmmoPool. The comment above that call says modes with different ammo types draw on different pools. Nothing near it touches m_BulletsInMagazine. So the count loaded under the old data stays in the magazine, while the pool that reloads, deactivation and the pool-fed path in CheckAmmo use is now the new one.

Here is a concrete case. Data 0 uses ammo A with MagazineSize 8, and data 1 uses ammo B with MagazineSize 2. Pool A holds 20 and pool B holds 5. With 8 rounds loaded, the player holds AltFire and the switch applies at Ready. The magazine still reads 8, and CheckAmmo lets all eight shots go, because it compares the magazine count against AmmoConsumptionPerShot. If the weapon is now put away, SetActive(false) calls m_AmmoPool.AddAmmo(m_BulletsInMagazine), so pool B grows to 13 while pool A stays at 20. Eight rounds have moved from A to B.

The same-ammo case breaks in another way. Suppose data 1 also uses ammo A but has MagazineSize 2. After the switch the magazine holds 8. ReadyToReload tests MagazineSize == m_BulletsInMagazine, and 2 is not 8, so a manual Reload enters Reloading. When the timer runs out, UpdateReloading computes needed as 2 minus 8, which is -6. Mathf.Min with AmmoPerReload keeps it at -6, and GetAmmo(-6) is called on the pool. Whatever the pool does with a negative request, the result is wrong.

The right place to fix this is the moment new data is applied. That is the only point where the meaning of the magazine changes, and SetWeaponData already knows both the old and the new values there. A queued switch does not change m_Data or m_AmmoPool until Update re-submits it at Ready, so handling the magazine inside the applied branch also covers queued switches. I capture the previous m_Data and m_AmmoPool before they are overwritten. After the new pool is fetched, I pass both to a helper that fits the magazine to the new data.

The helper has two rules. First, if the pool differs from the previous one, all loaded rounds go back to the previous pool and the magazine is set to zero. Second, if the pool is the same, the new data has a magazine, and more rounds are loaded than MagazineSize, the excess goes back to that pool and the magazine is clamped to MagazineSize. In the first case I do not refill the new magazine directly from the new pool. The automatic reload in Update already starts a reload once m_BulletsInMagazine drops below AmmoConsumptionPerShot and the pool can supply rounds. That keeps the reload time, sound and animation for the new ammo, so no free instant reload appears.

I compare pools rather than AmmoType values. The pool is what actually holds the rounds, and m_AmmoPool is already treated as a Unity object elsewhere (SetActive tests it with if (m_AmmoPool)), so equality and truthiness behave the same way here. If the previous pool is missing, the helper cannot hand rounds back. It still empties the magazine, so rounds of the wrong type are never fired.

I deliberately leave the magazine alone when the new data has MagazineSize 0 and shares the pool. CheckAmmo then draws straight from the pool, and ReadyToReload returns false for such data, so the loaded rounds sit unused. They come back into play when the player switches back, and deactivation returns them to the right pool. Emptying them there would force a needless reload every time a pool-fed alternate mode is released, which is worse than the current behaviour.

The chamber flag also needs care. m_IsBulletInChamber is what StopReloading reads to choose between Ready and Cocking. When the magazine is emptied or clamped, the helper applies the same rule CheckAmmo uses after a shot: the chamber stays loaded only while the magazine still covers AmmoConsumptionPerShot. After a switch to another ammo type the chamber is therefore empty, and the follow-up reload ends in Cocking. That fits the weapon having been unloaded.

Deactivation needs one more change. SetActive(false) returns m_BulletsInMagazine to the pool but leaves the count as it was. SetActive(true) then calls SetWeaponData(0, true) before it overwrites the magazine with GetAmmo(MagazineSize). With the new fitting step, a weapon put away while on data 1 would run a switch back to data 0 on activation with a stale count. It would then hand the same rounds back a second time. So deactivation now sets the magazine to zero right after returning its rounds. This matches reality, because the rounds really are back in the pool. The SetActive summary and the comment in that branch say so.

I also tighten ReadyToReload so that a magazine holding MagazineSize rounds or more counts as full, using m_BulletsInMagazine >= m_Data.MagazineSize instead of equality. After the fitting step the magazine should never exceed MagazineSize. The inequality makes the invariant explicit, and it guarantees that needed in UpdateReloading is always positive whenever a reload proceeds. It is part of the same fix, not a separate guard.

Here are the two examples under the new code. In the different-ammo case, the switch to data 1 hands 8 rounds to pool A, which goes from 20 to 28. The magazine drops to 0 and the chamber clears. On the next Update, the automatic reload starts because 0 is below AmmoConsumptionPerShot, ReadyToReload passes, and the reload draws from pool B, up to AmmoPerReload per cycle and at most 2 in total. In the same-ammo case, the switch returns 6 rounds to pool A and leaves 2 loaded. ReadyToReload now reports the magazine as full, so Reload does nothing and GetAmmo never sees a negative number.

A few outcomes stay as they are. Re-applying the data that is already active, as when AltFire is released on data 0, uses the same pool and the same MagazineSize, so the helper changes nothing. At Start, m_Data is null and the magazine is 0, so the helper returns at once. Callers that add the pool's CurrentAmount to BulletsInMagazine for the active weapon see the same total before and after a same-pool clamp, because the excess moves into the pool. Inactive weapons now report an empty magazine, which is accurate.

The comments that described the old behaviour are updated: the class header, the m_AmmoPool field, the pool fetch in SetWeaponData, the automatic-reload note in Update, and the ReadyToReload summary. Each now states that the magazine follows the active data's ammo type and size.

Tests should pin down several things. Switching between modes with different ammo types must keep the sum of both pools plus the magazine constant. That sum must also hold across a deactivate and reactivate while the alternate mode is selected. A switch to a smaller magazine must clamp it and return the excess. And a subsequent Reload on a clamped magazine must stay in Ready rather than entering Reloading.

@@ -6,7 +6,9 @@
  * value; a switch requested outside Ready is parked in m_DataQueued, and Update retries it each
  * frame. Shoot takes ammo from the magazine or straight from the shared AmmoPool, fires hitscan or
  * projectile pellets with spread, and adds heat that UpdateHeat drains. SetActive(true) loads data
- * index 0 and fills the magazine from the pool, and only an active weapon polls fire input.
+ * index 0 and fills the magazine from the pool, and only an active weapon polls fire input. The
+ * magazine always holds rounds of the active data's ammo type and never more than its MagazineSize:
+ * applying data with another ammo type hands the loaded rounds back to their own pool.
  */
 using QUARILOR.InputSystem;
 using QUARILOR.MMD.Extensions;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Pool for the current ammo type, fetched from the weapon controller on every data switch.
-        /// Reloads draw from it, and deactivation returns the magazine's rounds to it.
+        /// Reloads draw from it, and deactivation returns the magazine's rounds to it. A data
+        /// switch to another ammo type first returns the loaded rounds to the pool they came from.
         /// </summary>
         [SerializeField, ReadOnly] AmmoPool m_AmmoPool;
 
@@ -222,12 +225,17 @@
                 m_AudioSwitchWeaponMode.Play();
             }
 
+            WeaponData previousData = m_Data;
+            AmmoPool previousPool = m_AmmoPool;
+
             m_DataQueued = null;
             m_Data = data;
 
             // Every data switch re-fetches the pool for the new ammo type, so modes with different
-            // ammo types draw on different pools.
+            // ammo types draw on different pools. The magazine is then fitted to the new data, so
+            // rounds never move between pools and never exceed the new magazine size.
             FPSControllers.WeaponController.GetAmmoPool(m_Data.AmmoType, out m_AmmoPool);
+            FitMagazineToData(previousData, previousPool);
 
             // A shoot or reload sound that is still playing keeps its old clip: that component is
             // destroyed after the clip's length and a copy takes its place for the new clip, so
@@ -254,10 +262,48 @@
         }
 
         /// <summary>
+        /// Keeps the magazine consistent with freshly applied data. Rounds loaded for another ammo
+        /// type go back to the pool they were drawn from and the magazine is emptied, so the
+        /// automatic reload in Update refills it from the new pool with the usual reload time.
+        /// With the same pool, a magazine holding more than the new MagazineSize keeps that many
+        /// rounds and returns the rest. Data without a magazine sharing the pool leaves the loaded
+        /// rounds alone, since shots then draw from the pool. Whenever rounds are taken out, the
+        /// chamber stays loaded only while the magazine still covers one shot.
+        /// </summary>
+        void FitMagazineToData(WeaponData previousData, AmmoPool previousPool)
+        {
+            if (previousData == null || m_BulletsInMagazine <= 0)
+            {
+                return;
+            }
+
+            if (previousPool != m_AmmoPool)
+            {
+                // Without a previous pool the rounds have nowhere to go, but they must still not
+                // be fired as the new ammo type.
+                if (previousPool)
+                {
+                    previousPool.AddAmmo(m_BulletsInMagazine);
+                }
+                m_BulletsInMagazine = 0;
+                m_IsBulletInChamber &= m_BulletsInMagazine >= m_Data.AmmoConsumptionPerShot;
+            }
+            else if (m_Data.MagazineSize > 0 && m_BulletsInMagazine > m_Data.MagazineSize)
+            {
+                if (m_AmmoPool)
+                {
+                    m_AmmoPool.AddAmmo(m_BulletsInMagazine - m_Data.MagazineSize);
+                }
+                m_BulletsInMagazine = m_Data.MagazineSize;
+                m_IsBulletInChamber &= m_BulletsInMagazine >= m_Data.AmmoConsumptionPerShot;
+            }
+        }
+
+        /// <summary>
         /// Returns false and changes nothing while the weapon is not Ready or is overheated, so it
         /// cannot be switched mid-reload, mid-burst or while hot. Activation reloads data 0 and
         /// sets the magazine to the count the pool hands out for MagazineSize; deactivation returns
-        /// the magazine's rounds to the pool.
+        /// the magazine's rounds to the pool and leaves the magazine empty.
         /// </summary>
         public bool SetActive(bool active)
         {
@@ -286,6 +332,9 @@
                 {
                     m_AmmoPool.AddAmmo(m_BulletsInMagazine);
                 }
+                // The rounds are back in the pool, so the magazine is empty. Otherwise the data
+                // switch on the next activation would hand the same rounds back a second time.
+                m_BulletsInMagazine = 0;
                 OnDisable();
             }
 
@@ -493,9 +542,10 @@
                 return;
             }
 
-            // Starts a reload automatically once the magazine cannot cover one shot. Reload checks
-            // ReadyToReload first, so a weapon without a magazine, a full magazine or an empty
-            // pool starts nothing.
+            // Starts a reload automatically once the magazine cannot cover one shot, including
+            // after a data switch to another ammo type emptied it. Reload checks ReadyToReload
+            // first, so a weapon without a magazine, a full magazine or an empty pool starts
+            // nothing.
             if (m_WeaponState != WeaponState.Reloading && m_Data.MagazineSize > 0 && m_BulletsInMagazine < m_Data.AmmoConsumptionPerShot)
             {
                 Reload();
@@ -813,13 +863,14 @@
         }
 
         /// <summary>
-        /// A reload is pointless when the weapon has no magazine, the magazine is full or the pool
-        /// is empty.
+        /// A reload is pointless when the weapon has no magazine, the magazine holds MagazineSize
+        /// rounds or more, or the pool is empty. This keeps the amount requested in
+        /// UpdateReloading positive.
         /// </summary>
         bool ReadyToReload()
         {
             if (m_Data.MagazineSize == 0 ||
-                m_Data.MagazineSize == m_BulletsInMagazine ||
+                m_BulletsInMagazine >= m_Data.MagazineSize ||
                 m_AmmoPool.CurrentAmount == 0)
             {
                 return false;
